The DMUX3 settings store repeats the same dictionary handling several times, once for functionalities and once for customer plugins. It copies one group's entries into a result twice, runs the same remove-then-add upsert in three setters and ORs a setting over a user's groups twice. It also fills a new group with every item set to false both when the store is created and when configuration groups are synchronised. Each copy has to be kept in step with the others by hand. Consolidate this so each rule exists once. Behaviour, results, exceptions, ordering and the file format must stay exactly as they are.

The store keeps two dictionaries keyed by `SettingKey`, `_functionalities` and `_customerPluginSettings`, and a third keyed by group name, `_DMUX3Allowed`. Almost every public operation is written out once per dictionary. `getFunctionality` and `getCustomerPluginSettings` each filter keys by `GroupName`, check `ContainsKey` on a key they just took from the same dictionary, and add `Item` and value to the result. The only difference is the result type: a plain `Dictionary` in one, a `SortedDictionary` in the other. The three `change...Setting` methods each run `ContainsKey`, `Remove`, `Add`. The two `is...ForUser` methods each OR the indexer result over `theUser.Groups`.

The group defaults are duplicated too. `CreateSettingsStore` loops over `_customerPlugins` and `_functionalities_list` for each configured group and adds keys set to false. `SynchronizeActualConfigurationGroups` does the same for a group missing from the settings, with the two loops in the opposite order. If someone later changes what a new group receives, for example a third per-group dictionary, two places have to be found and changed in the same way.

My plan is small private helpers, each holding one rule, with the public methods delegating to them. `CopyGroupSettings` takes a source dictionary, a group name and an `IDictionary<int, bool>` target, so it serves both the plain and the sorted result. It walks the source's key/value pairs and adds the entries whose `GroupName` matches. The old `ContainsKey` guard always passed, because the key came from that dictionary's own key collection, so dropping it changes nothing. Enumerating pairs instead of keys visits entries in the same order. `getFunctionality` therefore still returns entries in the dictionary's enumeration order, and the sorted copy still comes out in ascending id order.

Take group "Service" with stored keys (Service,0)=true, (Admin,0)=false and (Service,1)=false. Today `getFunctionality` yields {0: true, 1: false}, in that order. With the helper it yields the same, because (Admin,0) is skipped by the ordinal `==` on `GroupName` exactly as before.

For the setters, the tempting simplification is the indexer assignment `settings[key] = enabled`. I keep Remove followed by Add on purpose. The dictionaries use `SettingKeyComparer`, and I cannot rule out that it treats keys as equal when their `GroupName` strings differ, for example by case. With the indexer, the old stored key instance would survive. With Remove and Add, the key passed in replaces it. That matters because `getFunctionality` and `getCustomerPluginSettings` filter with plain `==` on the stored `GroupName`. So `UpsertSetting<TKey>` calls `Remove`, which simply returns false when the key is absent and so does what the `ContainsKey` check did, and then calls `Add`. It is generic so that `changeDMUX3AllowedSetting` can use it with string keys. `SettingsChanged = true` stays in each public method, together with the comments that say nothing is written there.

For the per-user checks, `Any` would be the idiomatic form, but it stops at the first true. Today the loop indexes every group. A user whose first group is allowed and whose second group has no key for the item gets a `KeyNotFoundException` now. With `Any`, that user would silently get true. `IsEnabledForAnyGroup` therefore keeps the `|=` loop unchanged and only takes the dictionary and the item id as parameters. The existing comments about the OR semantics and the exception stay above the delegating calls, where they remain accurate.

Example: groups A=false and B=true for functionality 0. Today the result is false | true = true, and through the helper it is still true. A user with no groups gets false in both cases, because `ret` starts false and the loop body never runs.

The group-defaults helper, `AddGroupDefaults`, adds every id from `_functionalities_list` to `_functionalities` and every id from `_customerPlugins` to `_customerPluginSettings`, all set to false. I leave the `_DMUX3Allowed` entry to the two callers, because they differ there for a reason. `CreateSettingsStore` adds unconditionally on a fresh dictionary. The synchronisation guards with `ContainsKey`, because `isGroupAllowedToUsePlugin` may already have recorded the group before it appeared in the configuration. Putting the guard into the helper would change which input makes `CreateSettingsStore` throw, so each caller keeps its own line. The helper adds functionalities before plugins, which reverses the order in `CreateSettingsStore`. These are separate dictionaries, so the insertion order within each one is unchanged. `SettingsChanged = true` in the create loop stays where it is.

Two simpler points. `getKnownGroupsFromSettings` and `getKnownItemsFromSettings` each build a query, call `Distinct` and copy the result into a new list by hand. `Select(...).Distinct().ToList()` gives the same list in the same first-occurrence order, and `System.Linq` is already imported, so no new using is needed. The rule that a group is known only through its functionality keys, which the synchronisation order depends on, is untouched.

Nothing public changes name or signature. The constructor, `SaveSettingsStore`, `LoadSettingsStore`, `SettingsChanged` and every `get...`, `change...` and `is...` method keep their contracts, and the CBCU plugin's construct-then-load sequence and its `isGroupAllowedToUsePlugin` and `isFunctionalityEnabledForUser` calls behave as before. `SettingsFileCodec` is called exactly as before, so the stored file format cannot change. The new helpers are private, and all but `AddGroupDefaults` are static, since they only touch their parameters.

Tests should pin down the following. A user whose first group is true and whose second group lacks the key still gets `KeyNotFoundException`. `changeFunctionalitySetting` on an existing key replaces the value and leaves `SettingsChanged` true. `getCustomerPluginSettings` returns ascending ids. A newly configured group receives every functionality and plugin as false, and it keeps a DMUX3 permission that was already stored for it. A fresh store written and loaded back yields the same per-group dictionaries.

@@ -132,13 +132,7 @@
             Dictionary<int, bool> lGroupSettings = new Dictionary<int, bool>();
 
             // Only the entries of this group are returned, keyed by functionality id.
-            var lItems = _functionalities.Keys.Where(x => x.GroupName == theGroup.Name);
-
-            foreach (SettingKey lItem in lItems)
-            {
-                if (_functionalities.ContainsKey(lItem))
-                    lGroupSettings.Add(lItem.Item, _functionalities[lItem]);
-            }
+            CopyGroupSettings(_functionalities, theGroup.Name, lGroupSettings);
 
             return lGroupSettings;
         }
@@ -154,13 +148,7 @@
 
             // This is a sorted copy, so callers get the plugins of this group in ascending id
             // order.
-            var lItems = _customerPluginSettings.Keys.Where(x => x.GroupName == theGroup.Name);
-
-            foreach (SettingKey lItem in lItems)
-            {
-                if (_customerPluginSettings.ContainsKey(lItem))
-                    lGroupSettings.Add(lItem.Item, _customerPluginSettings[lItem]);
-            }
+            CopyGroupSettings(_customerPluginSettings, theGroup.Name, lGroupSettings);
 
             return lGroupSettings;
         }
@@ -210,10 +198,7 @@
         {
             // Remove followed by Add acts as an upsert. Nothing is written here: callers must call
             // SaveSettingsStore, and SettingsChanged tells them that they need to.
-            if (_functionalities.ContainsKey(theKey))
-                _functionalities.Remove(theKey);
-
-            _functionalities.Add(theKey, enabled);
+            UpsertSetting(_functionalities, theKey, enabled);
 
             SettingsChanged = true;
         }
@@ -227,10 +212,7 @@
         {
             // This is an upsert like the functionality setting. It is kept in memory until
             // SaveSettingsStore is called.
-            if (_customerPluginSettings.ContainsKey(theKey))
-                _customerPluginSettings.Remove(theKey);
-
-            _customerPluginSettings.Add(theKey, enabled);
+            UpsertSetting(_customerPluginSettings, theKey, enabled);
 
             SettingsChanged = true;
         }
@@ -244,10 +226,7 @@
         {
             // This is an upsert keyed by group name only. It is kept in memory until
             // SaveSettingsStore is called.
-            if (_DMUX3Allowed.ContainsKey(groupName))
-                _DMUX3Allowed.Remove(groupName);
-
-            _DMUX3Allowed.Add(groupName, enabled);
+            UpsertSetting(_DMUX3Allowed, groupName, enabled);
 
             SettingsChanged = true;
         }
@@ -260,14 +239,11 @@
         /// <returns>Returns true if at least one group of the user is allowed to use the given functionality.</returns>
         public bool isFunctionalityEnabledForUser(Functionality theFunctionality, IUser theUser)
         {
-            bool ret = false;
             // The permission is an OR over all of the user's groups. For example, group A set to
             // false and group B set to true gives true. A user with no groups gets false. Every
             // group of the user must have a key for this item, otherwise the indexer throws
             // KeyNotFoundException.
-            foreach (IGroup grp in theUser.Groups)
-                ret |= _functionalities[new SettingKey(grp.Name, (int)theFunctionality)];
-            return ret;
+            return IsEnabledForAnyGroup(_functionalities, (int)theFunctionality, theUser);
         }
 
         /// <summary>
@@ -278,12 +254,9 @@
         /// <returns>Returns true if at least one group of the user is allowed to use the given customer plugin.</returns>
         public bool isCustomerPluginAllowedForUser(int customerPlugin, IUser theUser)
         {
-            bool ret = false;
             // This is the same OR over groups as for functionalities. A missing (group, plugin)
             // key throws KeyNotFoundException.
-            foreach (IGroup grp in theUser.Groups)
-                ret |= _customerPluginSettings[new SettingKey(grp.Name, customerPlugin)];
-            return ret;
+            return IsEnabledForAnyGroup(_customerPluginSettings, customerPlugin, theUser);
         }
 
         /// <summary>
@@ -299,14 +272,7 @@
 
             foreach (IGroup lGroup in _theConfiguration.Groups)
             {
-                foreach (int lPlugin in _customerPlugins)
-                {
-                    _customerPluginSettings.Add(new SettingKey(lGroup.Name, lPlugin), false);
-                }
-                foreach (int lFunc in _functionalities_list)
-                {
-                    _functionalities.Add(new SettingKey(lGroup.Name, lFunc), false);
-                }
+                AddGroupDefaults(lGroup.Name);
                 _DMUX3Allowed.Add(lGroup.Name, false);
                 // A freshly created store is marked as changed. The constructor's save that
                 // follows then clears the flag again.
@@ -320,17 +286,7 @@
         /// </summary>
         private List<string> getKnownGroupsFromSettings()
         {
-            List<string> results = new List<string>();
-            var query = from prefix in _functionalities.Keys
-                        select prefix.GroupName;
-            
-            var knownGroups = query.Distinct();
-
-            foreach (string group in knownGroups)
-            {
-                results.Add(group);
-            }
-            return results;
+            return _functionalities.Keys.Select(x => x.GroupName).Distinct().ToList();
         }
 
         /// <summary>
@@ -448,15 +404,7 @@
                     // It's a new group missing from the settings.
                     changed = true;
 
-                    foreach (int func in _functionalities_list)
-                    {
-                        _functionalities.Add(new SettingKey(grp.Name, func), false);
-                    }
-
-                    foreach (int plugin in _customerPlugins)
-                    {
-                        _customerPluginSettings.Add(new SettingKey(grp.Name, plugin), false);
-                    }
+                    AddGroupDefaults(grp.Name);
                     if (!_DMUX3Allowed.ContainsKey(grp.Name))
                         _DMUX3Allowed.Add(grp.Name, false);
                 }
@@ -495,15 +443,57 @@
 
         private List<int> getKnownItemsFromSettings(Dictionary<SettingKey, bool> settings)
         {
-            List<int> results = new List<int>();
-            var query = from prefix in settings.Keys
-                        select prefix.Item;
-            var items = query.Distinct();
-            foreach (int item in items)
-            {
-                results.Add(item);
-            }
-            return results;
+            return settings.Keys.Select(x => x.Item).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds every configured functionality and customer plugin for the group, each set to false.
+        /// The DMUX3 permission is left to the caller.
+        /// </summary>
+        /// <param name="groupName">Name of the group to add.</param>
+        private void AddGroupDefaults(string groupName)
+        {
+            foreach (int lFunc in _functionalities_list)
+            {
+                _functionalities.Add(new SettingKey(groupName, lFunc), false);
+            }
+            foreach (int lPlugin in _customerPlugins)
+            {
+                _customerPluginSettings.Add(new SettingKey(groupName, lPlugin), false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of one group into the target, keyed by item id.
+        /// </summary>
+        private static void CopyGroupSettings(Dictionary<SettingKey, bool> settings, string groupName, IDictionary<int, bool> target)
+        {
+            foreach (KeyValuePair<SettingKey, bool> lEntry in settings)
+            {
+                if (lEntry.Key.GroupName == groupName)
+                    target.Add(lEntry.Key.Item, lEntry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces or adds a setting. Removing first makes the passed key the stored one.
+        /// </summary>
+        private static void UpsertSetting<TKey>(Dictionary<TKey, bool> settings, TKey key, bool enabled)
+        {
+            settings.Remove(key);
+            settings.Add(key, enabled);
+        }
+
+        /// <summary>
+        /// ORs the setting of the item over all groups of the user. Every group is looked up, so a
+        /// missing key throws KeyNotFoundException even after a group returned true.
+        /// </summary>
+        private static bool IsEnabledForAnyGroup(Dictionary<SettingKey, bool> settings, int item, IUser theUser)
+        {
+            bool ret = false;
+            foreach (IGroup grp in theUser.Groups)
+                ret |= settings[new SettingKey(grp.Name, item)];
+            return ret;
         }
     }
 }
